Every tab button in the top menu is painted with the same application-wide colours, so when screens of several companies are open at once, only the small text on each tab tells them apart. Let whoever places a tab give it a colour of its own, from code or from the designer. That colour should show on the border, separators and texts while the tab is not selected, and stay on the border while it is selected. It must survive the pointer passing over the tab and being selected and deselected. Tabs without their own colour must look exactly as they do today.

The appearance of this control is decided in two methods. Seleccionar paints the whole tab for the selected or the unselected state, and ProcessMouseEvent repaints part of it when the pointer enters or leaves. Both read their colours straight from Selsaro_Aplicacion.Visualizacion.Colores, so two unselected tabs always end up in the same G_COLOR_PRINCIPAL_BASE, whatever they represent.

That is a real limit for a strip of open screens. The tab carries a company code, a screen name, a record code and an action type, and the strip that creates the buttons fills all of those in per tab. Everything that distinguishes one tab from the next is therefore text, and the text has to be read. Nothing on the control lets its owner add a visual cue.

A caller cannot work around this from outside. If it sets BackColor on the control, the value lasts only until the next call to Seleccionar, which assigns this.BackColor in both branches. Colouring the labels or the separators through their exposed properties has the same problem, because the unselected branch overwrites all of them, and leaving the tab with the pointer overwrites the labels again. The colour has to be something the control remembers and consults whenever it paints.

So I add a public property, Selsaro_Button_MenuSuperior_ColorDistintivo, named in the same pattern as its neighbours and backed by a private field that starts as Color.Empty. Empty means that the tab has no colour of its own. I prefer that to a separate boolean next to the colour, because two settings can disagree and one cannot, and Color already has IsEmpty for precisely this question.

The choice between the general colour and the tab's own sits in one small helper, Obtener_Color. It takes the general colour and returns it when the field is empty, and otherwise returns the field. Seleccionar and ProcessMouseEvent both need the same answer, and if each tested the field itself the two could easily drift apart, with a tab that turns one colour when deselected and another when the pointer leaves.

The next question is which parts should follow the colour. In the unselected state the border, the three separators and the four labels all share G_COLOR_PRINCIPAL_BASE, so the simplest rule is that the tab's own colour takes its place in all eight. The background stays at G_COLOR_FONDO_BASE. This does leave the owner responsible for choosing a colour that reads well on that background, which I accept, since only the owner knows which colours mean something.

The selected state needs a different answer. There the labels sit on G_COLOR_FONDO_SELECCION, and an arbitrary colour on top of it may be hard to read. If nothing of the colour remained, though, the active tab would be the only one that no longer shows where it belongs. I keep it on the border alone: this.BackColor goes through the helper, while separators and labels keep G_COLOR_LETRA_SELECCION. The border is a thin frame around the inner panel, so it carries no text that could become illegible.

Take an unselected tab whose own colour is Color.SteelBlue. Today there is no way to state that, and Seleccionar(false) gives the border, separators and labels G_COLOR_PRINCIPAL_BASE. With the new code Obtener_Color receives G_COLOR_PRINCIPAL_BASE, finds a field that is not empty and returns SteelBlue, which goes to all eight. When the same tab is selected, the border is SteelBlue and the labels are G_COLOR_LETRA_SELECCION, where today the border would also be G_COLOR_LETRA_SELECCION.

Now take a tab that never touches the property. The field is Color.Empty, so the helper hands back exactly what it was given: G_COLOR_PRINCIPAL_BASE in the unselected branch and G_COLOR_LETRA_SELECCION for the selected border. Each control gets the same value as before, in the same order. The strip that builds these buttons today sets texts, sizes, tooltip, events and the selected flag, and none of that has to change.

The pointer is the part that is easiest to forget. On entry the hover colours go to the inner panel and the labels but not to the border or separators, so the tab's own colour stays in view around the hover. On leaving, the unselected branch puts the labels back to G_COLOR_PRINCIPAL_BASE, and with only Seleccionar changed a coloured tab would lose its label colour after the first pass of the mouse. That branch therefore asks Obtener_Color as well. The selected branch there restores only the panel and the labels, which do not follow the tab's colour, so it stays as it is.

Assigning the property has to take effect at once, so the setter stores the value and calls Seleccionar with the current g_bol_Seleccionado. That alone has a flaw when the pointer is already over the tab: Seleccionar paints the resting colours, while g_bol_EstaDentro remains true, so the entry branch would not run again until the pointer leaves and returns. To avoid a tab that looks idle under the pointer, I move the hover painting into Pintar_PasarPorEncima and let the setter call it when g_bol_EstaDentro is true. The entry branch calls the same method, so there is one definition of the hover look.

This is a control that can be dropped on a form, so the property should behave in the designer too. It gets a category and a description. DefaultValue is awkward for a Color, so I use the ShouldSerialize and Reset method pair that the Windows Forms designer looks up by name. With it, a tab without its own colour writes nothing into the form's generated code, and the reset command returns the property to Color.Empty, which also repaints the tab in the general colours.

There were other shapes to consider. The control could derive a colour from the company code by itself, but that would put a policy about companies inside a button and would change the look of every tab in use. Exposing a full set of colours for each state would be more flexible, yet it would invite combinations that nobody has checked for contrast. One colour with a fixed rule covers the need and stays easy to explain.

A test should pin down a few things through the public members. With no colour assigned, BackColor and the label ForeColor should equal the general values in both states. With a colour assigned, the unselected border, separators and labels should equal it, and the selected tab should have it in BackColor while the labels keep G_COLOR_LETRA_SELECCION. Going back to Color.Empty should restore the general colours. The hover path depends on the real pointer position, so it probably needs checking by hand: pass over a coloured tab, leave it, and confirm that the labels return to its own colour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelneVan
@@ -43,6 +44,38 @@
 
         public string Selsaro_Button_MenuSuperior_Indentificador { get; set; }
 
+        /// <summary>
+        /// Color propio de la pestaña. Sin seleccionar se aplica al borde, los separadores y los textos;
+        /// seleccionada se mantiene solo en el borde.
+        /// Con Color.Empty se usan los colores generales de la aplicación.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color propio de la pestaña. Vacío para usar los colores generales de la aplicación.")]
+        public Color Selsaro_Button_MenuSuperior_ColorDistintivo
+        {
+            get { return g_color_Distintivo; }
+            set
+            {
+                g_color_Distintivo = value;
+                Seleccionar(g_bol_Seleccionado);
+
+                // Seleccionar pinta los colores de reposo; si el ratón está encima hay que recuperar los suyos
+                if (g_bol_EstaDentro)
+                    Pintar_PasarPorEncima();
+            }
+        }
+
+        // El diseñador de formularios busca estos dos métodos por su nombre
+        private bool ShouldSerializeSelsaro_Button_MenuSuperior_ColorDistintivo()
+        {
+            return !g_color_Distintivo.IsEmpty;
+        }
+
+        private void ResetSelsaro_Button_MenuSuperior_ColorDistintivo()
+        {
+            Selsaro_Button_MenuSuperior_ColorDistintivo = Color.Empty;
+        }
+
         #endregion
 
         public Label Interna_EmpresaCodigo_Label { get { return lbl_Empresa_Codigo; } set { lbl_Empresa_Codigo = value; } }
@@ -60,6 +93,7 @@
 
         private bool g_bol_Seleccionado = false;
         private string g_str_ToolTip = "";
+        private Color g_color_Distintivo = Color.Empty;
         private bool g_bol_EstaDentro = false;
 
         #endregion
@@ -91,11 +125,31 @@
             Seleccionar(false);
         }
 
+        /// <summary>
+        /// Devuelve el color propio de la pestaña o, si no tiene, el color general indicado.
+        /// </summary>
+        private Color Obtener_Color(Color _color_General)
+        {
+            if (g_color_Distintivo.IsEmpty)
+                return _color_General;
+
+            return g_color_Distintivo;
+        }
+
+        private void Pintar_PasarPorEncima()
+        {
+            pnl_Contenedor.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_SELECCION_PASARPORENCIMA;
+            lbl_Empresa_Codigo.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
+            lbl_NombrePantalla.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
+            lbl_CodigoAModificar.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
+            lbl_TipoAccion.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
+        }
+
         private void Seleccionar(bool _bol_Valor)
         {
             if (_bol_Valor)
             {
-                this.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION;
+                this.BackColor = Obtener_Color(Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION);
 
                 pnl_Contenedor.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_SELECCION;
 
@@ -110,18 +164,20 @@
             }
             else
             {
-                this.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
+                Color color_Normal = Obtener_Color(Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE);
+
+                this.BackColor = color_Normal;
 
                 pnl_Contenedor.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_BASE;
 
-                pnl_Separador_2.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                pnl_Separador_1.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                pnl_Separador_3.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-
-                lbl_Empresa_Codigo.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                lbl_NombrePantalla.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                lbl_CodigoAModificar.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                lbl_TipoAccion.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
+                pnl_Separador_2.BackColor = color_Normal;
+                pnl_Separador_1.BackColor = color_Normal;
+                pnl_Separador_3.BackColor = color_Normal;
+
+                lbl_Empresa_Codigo.ForeColor = color_Normal;
+                lbl_NombrePantalla.ForeColor = color_Normal;
+                lbl_CodigoAModificar.ForeColor = color_Normal;
+                lbl_TipoAccion.ForeColor = color_Normal;
             }
         }
 
@@ -133,11 +189,7 @@
                 {
                     g_bol_EstaDentro = true;
 
-                    pnl_Contenedor.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_SELECCION_PASARPORENCIMA;
-                    lbl_Empresa_Codigo.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
-                    lbl_NombrePantalla.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
-                    lbl_CodigoAModificar.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
-                    lbl_TipoAccion.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_LETRA_SELECCION_PASARPORENCIMA;
+                    Pintar_PasarPorEncima();
 
 
                 }
@@ -159,10 +211,12 @@
                     else
                     {
                         pnl_Contenedor.BackColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_FONDO_BASE;
-                        lbl_Empresa_Codigo.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                        lbl_NombrePantalla.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                        lbl_CodigoAModificar.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
-                        lbl_TipoAccion.ForeColor = Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE;
+
+                        Color color_Normal = Obtener_Color(Selsaro_Aplicacion.Visualizacion.Colores.G_COLOR_PRINCIPAL_BASE);
+                        lbl_Empresa_Codigo.ForeColor = color_Normal;
+                        lbl_NombrePantalla.ForeColor = color_Normal;
+                        lbl_CodigoAModificar.ForeColor = color_Normal;
+                        lbl_TipoAccion.ForeColor = color_Normal;
                     }
                 }
             }
